The two loot event handlers in LootManager each carry their own copy of the unassigned-pool check and its log line, and the spawn handler buries its normal path inside an if/else, with the failure case at the bottom. Keep the pool check in one place and make the spawn handler read straight through, so the handlers cannot drift apart. Behaviour and log texts must stay exactly as they are.

Both handlers open with the same block: if Pool is null, log "Pull = null" and return. The rule that an event is dropped while no pool is assigned is therefore written twice, and anyone who changes the message or the condition has to remember the second copy. The spawn handler then adds a different shape of its own. After GetByType it tests loot != null, does the real work inside that branch, and leaves the "no available item" case to an else at the end. So one method has two reasons to give up, one written as an early return and the other as a trailing else.

I want the check to live in one small private method, checkPool, which logs and returns false when Pool is null and returns true otherwise. Each handler keeps its own return, since a helper cannot return on its caller's behalf. Wrapping both handlers in a shared method that takes a delegate would also remove the copy, but it is heavier than two short guards and makes the event flow harder to follow. Putting the check in the Pool getter would be wrong: the tutorial handlers read Pool directly to call GetByType and to search InUse, and they should not start triggering log lines. The property stays as it is.

In the spawn handler I turn the second condition around, so a null loot logs and returns first, and the assignments to Index and Position follow at the top level. Loot is probably a Unity object with its own equality operators. In that case == null and != null are still exact opposites, so swapping one for the other picks the same path for a destroyed object as for a plain null. The comments about the dropped event and the stored server index stay true, and they remain beside the code they describe.

Take a spawn event with ObjectIndex 7 while Pool is null. Today it logs "Pull = null" and touches nothing else; with checkPool it logs the same text once and returns before GetByType. Now take the same event with a pool that has no free object of that type. Today control falls to the else and logs "There is no available item, type = " followed by the type. Afterwards the early return logs that same text, and neither Index nor Position is written. When an object is available, it gets Index 7 and the converted position, and then the "Spawn loot 7" line is logged, in the same order as now.

A test should pin down those three spawn outcomes, plus two for removal: with no pool the handler returns quietly apart from the log, and with a pool ReleaseByIndex receives the event's ObjectIndex. The handlers are private, so a test would have to raise the game's events through a fake INetworkManager, and whether the game object behind it can be faked easily still has to be checked. No caller needs to change, because no public member's name, type or result is affected.

@@ -40,35 +40,43 @@
 
         public LootPool Pool { get; set; }
 
-        void spawnLootableObject(LootableObjectSpawnedEvent e)
+        // Returns false, after logging it, while no pool is assigned; the calling handler then
+        // drops its event.
+        bool checkPool()
         {
             if (Pool == null)
             {
                 Logger.Log("Pull = null");
+                return false;
+            }
+            return true;
+        }
+
+        void spawnLootableObject(LootableObjectSpawnedEvent e)
+        {
+            if (!checkPool())
+            {
                 return;
             }
             // GetByType returns null when no free object of that type is left; the event is then
             // logged and dropped, with no retry.
             global::Loot loot = Pool.GetByType(e.TypeCasted);
-            if (loot != null)
-            {
-                // The server index is stored on the object so the removal handler can later find
-                // it through ReleaseByIndex.
-                loot.Index = e.ObjectIndex;
-                loot.Position = e.Position.ToUnityVector3();
-                Logger.Log("Spawn loot " + e.ObjectIndex + ", type = " + e.TypeCasted + ", position = " + e.Position);
-            }
-            else
+            if (loot == null)
             {
                 Logger.Log("There is no available item, type = " + e.TypeCasted);
+                return;
             }
+            // The server index is stored on the object so the removal handler can later find
+            // it through ReleaseByIndex.
+            loot.Index = e.ObjectIndex;
+            loot.Position = e.Position.ToUnityVector3();
+            Logger.Log("Spawn loot " + e.ObjectIndex + ", type = " + e.TypeCasted + ", position = " + e.Position);
         }
 
         void removeLootableObjectRemoved(LootableObjectRemovedEvent e)
         {
-            if (Pool == null)
+            if (!checkPool())
             {
-                Logger.Log("Pull = null");
                 return;
             }
             Pool.ReleaseByIndex(e.ObjectIndex);
